The off-screen marker test only ever puts an enemy to the right of the view, so a marker that fails or picks the wrong side for an enemy on the left goes unnoticed. Cover both sides, through to the enemy's death.

The test's name promises that an off-screen enemy is marked on its side, but it checks only one side. It spawns the enemy at x 10, expects one active EnemyLocatorR and no EnemyLocatorL, kills the enemy, and checks that EnemyLocatorR is gone a frame later. EnemyLocatorL appears only in an assertion that it is absent. A locator that always chose the right-hand marker, or that had no working left-hand one, would satisfy every check here.

I want the same scenario run from either side, so I turn the fact into a theory that takes the spawn x, the marker expected and the marker that must stay away. A second, separate test would copy the camera, prefab and kill steps only to swap two names and a sign, and the two copies could drift apart. Spawning two enemies at once, one on each side, would also be weaker: both markers would be up together, so neither could be shown to be absent. One enemy per case keeps that exclusion.

With x 10 the case still expects EnemyLocatorR at 1 and EnemyLocatorL at 0, as now. With x -10, which the present lines never try, it expects EnemyLocatorL at 1 and EnemyLocatorR at 0. A locator that always marks the right passes the present test, but fails the new case at its first count, where EnemyLocatorL would be 0 instead of 1. The camera is created without being given a position, so the two spawn points should be mirror images around it. I infer that the locator treats them symmetrically, and running the left-hand case will confirm whether it does.

After the kill I check both names. The present lines look only at the right-hand marker, so one that appeared on the other side as the enemy died would be missed. The blow of 9999 and the single frame that follows it stay as they are, so the marker is still required to vanish just as promptly. Nothing outside this test has to change.

@@ -330,25 +330,28 @@
 			Assert.Equal(0.5f, bar.hpBar01.Value, 2);
 		}
 
-		[Fact]
-		public void AnEnemyOffScreenIsMarkedOnItsSideUntilItDies()
+		[Theory]
+		[InlineData(10f, "EnemyLocatorR", "EnemyLocatorL")]
+		[InlineData(-10f, "EnemyLocatorL", "EnemyLocatorR")]
+		public void AnEnemyOffScreenIsMarkedOnItsSideUntilItDies(float x, string marked, string unmarked)
 		{
 			Fresh();
 			LayOutStage(1);
 			// The locator needs a camera tagged MainCamera to judge what is off-screen.
 			new GameObject("MainCamera", typeof(Camera)).tag = "MainCamera";
 			EnemyPrefab<EnemyCtrl>("Enemy06").gameObject.AddComponent<EnemyLocator>();
-			// At x 10 the enemy stands off to the right, so only the right-hand marker is
-			// expected.
-			EnemyCtrl enemy = Spawn<EnemyCtrl>("Enemy06", new Vector3(10, 0.1981766f, 0));
-			Host.Step(2);
-			Assert.Equal(1, Active("PublicPool", "EnemyLocatorR"));
-			Assert.Equal(0, Active("PublicPool", "EnemyLocatorL"));
+			// At x 10 the enemy stands off to the right, at x -10 off to the left. Only the marker
+			// of that side is expected.
+			EnemyCtrl enemy = Spawn<EnemyCtrl>("Enemy06", new Vector3(x, 0.1981766f, 0));
+			Host.Step(2);
+			Assert.Equal(1, Active("PublicPool", marked));
+			Assert.Equal(0, Active("PublicPool", unmarked));
 
 			enemy.gameObject.SendMessage("ProcessHp", 9999);
-			// One frame after the kill, the right-hand marker is gone.
+			// One frame after the kill, the marker is gone and none has come up on the other side.
 			Host.Step(1);
-			Assert.Equal(0, Active("PublicPool", "EnemyLocatorR"));
+			Assert.Equal(0, Active("PublicPool", marked));
+			Assert.Equal(0, Active("PublicPool", unmarked));
 		}
 
 		[Fact]
